The effect tests feed the scene effects only ordinary, positive values. The UV strip scrolls one way, the star spins one way, the bubble always rises, and the evading cloud gets a single positive offset before going back to zero. Zero and negative values are possible in those fields too, and nothing pins what they do. Please cover them: reversed scroll and spin, no spin, no rise, negative and one-sided evade offsets that follow one another directly, evading with both axes off, and an arrow clicked when its page is already showing. Every existing check must stay as strict as it is.

The tests around the small effects each take one comfortable value and follow it through. The UV strip gets a speed of 0.5, the star a speed of 90, the bubble an mMoveSpeed of 1, and the cloud an offset of (0.25, 0.1). These are plain public numbers, so zero or a negative value can be set as easily as a positive one. As the checks stand, an effect could mishandle every one of those values and the tests would still pass.

The riskiest of these is the UV strip. The present test expects the offset to move down from 0 and wrap, so it reads between 0.95 and 0.995 after eight frames. That exercises wrapping at the lower end only. With a speed of -0.5 the offset should move up from 0 instead, and no wrapping should take place. An effect that always adds one, or that treats any change as downward, satisfies today's ranges and gets the reversed strip wrong.

I want one test body for both directions, because the delay, the play time and the final stop are the same rules whichever way the strip runs. The readings differ, though: about 0.97 one way and about 0.03 the other. So I measure the distance travelled rather than the raw offset. For a positive speed that is one minus the offset, and for a negative speed it is the offset itself. The bounds then become 0.005 to 0.05 at eight frames, which is the old 0.95 to 0.995 seen from the other end.

The second UV check translates in the same way. Today the stopped offset has to lie between 0.85 and 0.01 below the earlier reading. As a distance, it has to be at least 0.01 more than the earlier distance and at most 0.15. Nothing gets looser for the positive case. The conversion also keeps the wrap honest: an offset of -0.03 that was never wrapped would give a distance of 1.03 at speed 0.5, which is far outside the range.

For the reversed strip the numbers work out like this. Eight frames are 0.16 s, of which at most about 0.06 s lies after the 0.1 s delay, so the offset reads roughly 0.03 or a little less. After the whole 0.2 s of play it is near 0.1. If the effect wrapped in the wrong place and read 1.03, the first range check would fail at once. Under the present lines that input never reaches the effect at all.

The star test has a similar gap. It turns at 90 degrees a second for ten frames and expects 18 degrees. A speed of -90 should give the mirror image, which Euler angles report as 342 rather than -18 because they run from 0 to 360. A speed of zero should leave the angle at 0. I pass the expected angle next to the speed instead of computing it in the body, since a computed value would need its own wrapping logic and could hide the same mistake as the code it checks.

Zero spin matters for another reason. The star shrinks and, as the test's name says, removes itself after its show time. That should depend on showTimes and not on how fast it turns. Running the same body with a speed of 0 means the scale check straight after the angle also applies to a star that does not turn. An effect that mixed the spin speed into its shrinking would show up there.

The bubble gets just one more value, an mMoveSpeed of 0. Its height should stay at 0 after fifty frames while it still turns to the camera. Today the only run expects a height of 1, so rising and turning are always seen together, and an effect that skipped its whole update when the speed is zero would go unnoticed. I leave a negative speed out here: a bubble that sinks may or may not be intended, and a test should not settle that by accident.

The arrow test clicks each arrow once, and each click has a real distance to cover. The edge case is a click on the arrow whose page is already showing, where the distance is zero. The menu should stay at -800 throughout, and later at the origin throughout. A move that added its target to the current position would pass the first present click but not the second, since the menu starts at zero and the back arrow's target is the origin only if it is absolute; a second click on the right arrow would then send it to -1600.

I check the repeated click partway through as well as at the end, because a menu that jumped back and slid in again would look fine once it had settled. The partway reading uses two decimals: if the move blends between two equal positions, the blend can probably round by a tiny amount. The final reading stays exact, as the existing one is. I leave out a click in the middle of a move, since whether it should be ignored or obeyed is not evident from this test.

The evading cloud needs the most work. The present body sets one offset, compares the position and then goes back to zero. That never shows what happens when one nonzero offset replaces another. The expected rule is that a shift is measured from the resting position and not from wherever the last offset left the cloud. So the offsets now run in sequence without a zero between them: (0.25, 0.1), then (-0.25, -0.1), then (0, -0.1).

Take the vertical axis. Half the view height is about 5.77, so 0.1 moves the cloud by about 1.155, from 1 to about 2.155. That is all the present lines ask. With -0.1 next, the cloud belongs at about -0.155. An effect that added each shift to its current position would land at about 1 instead, which is where the cloud rests, and the check fails. The last offset then asks for x back at exactly its rest while y keeps its shift, so the two axes cannot be tied together.

The expected shift is written as twice the offset times the half extent, which is the same arithmetic as the present 0.5 and 0.2 factors but holds for any offset. An axis that is switched off expects no shift. That allows one more row with both axes off, in which the cloud must ignore all three offsets. That row uses no root, so the remark about the third case still holds. The first offset is the present one, so each present row keeps the check it has now, and the return to zero afterwards stays exact and now starts from a negative offset.

I considered writing separate tests for these values. Most of them would repeat the same set-up with one number changed, and the shared rules could drift apart over time. Parameters keep the rule in one place, and the evade test already takes that form. What I cannot settle from here is whether every effect already behaves this way; the existing results make it probable, but the suite has to be run. If a case fails, the effect should be looked at before the expectation is touched.

@@ -199,8 +199,12 @@
         Assert.Empty(GameTestSupport.Errors());
     }
 
-    [Fact]
-    public void UvScrollWaitsItsDelayWrapsBelowZeroAndStopsAfterItsPlayTime()
+    // A speed below zero scrolls the strip the other way, up from 0, where nothing has to wrap;
+    // the delay and the play time hold in both directions.
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(-0.5f)]
+    public void UvScrollWaitsItsDelayWrapsBelowZeroAndStopsAfterItsPlayTime(float pSpeed)
     {
         GameTestSupport.NewRun();
         GameObject tStrip = Inactive("SpeedStrip", Vector3.zero);
@@ -208,22 +212,27 @@
         GameUVAnimationEffect tEffect = tStrip.AddComponent<GameUVAnimationEffect>();
         tEffect.delayTime = 0.1f;
         tEffect.playTime = 0.2f;
-        tEffect.uvChangeSpeed = 0.5f;
+        tEffect.uvChangeSpeed = pSpeed;
         tStrip.SetActive(true);
 
         // 4 frames is 0.08 s, still inside the 0.1 s delay, so the offset has not moved.
         EngineLoop.RunFrames(4);
         Assert.Equal(0f, tRenderer.material.mainTextureOffset.x);
-        // By 8 frames (0.16 s) a few frames of scrolling at 0.5 a second have run. The offset
-        // moves down from 0 and wraps back into the 0 to 1 range, so it reads just under 1.
+        // By 8 frames (0.16 s) a few frames of scrolling at 0.5 a second have run. At a positive
+        // speed the offset moves down from 0 and wraps back into the 0 to 1 range, so it reads
+        // just under 1; at a negative speed it moves up and reads just over 0. The distance
+        // travelled is the same either way, and an offset wrapped wrongly gives one above 1.
         EngineLoop.RunFrames(4);
         float tScrolled = tRenderer.material.mainTextureOffset.x;
-        Assert.InRange(tScrolled, 0.95f, 0.995f);
+        float tScrolledWay = pSpeed > 0f ? 1f - tScrolled : tScrolled;
+        Assert.InRange(tScrolledWay, 0.005f, 0.05f);
         // At 28 frames (0.56 s) the 0.2 s play time ended near 0.3 s. About 0.1 of scrolling in
-        // all leaves the offset near 0.9, lower than the earlier reading.
+        // all leaves the offset near 0.9, or near 0.1 the other way, further than the earlier
+        // reading.
         EngineLoop.RunFrames(20);
         float tStopped = tRenderer.material.mainTextureOffset.x;
-        Assert.InRange(tStopped, 0.85f, tScrolled - 0.01f);
+        float tStoppedWay = pSpeed > 0f ? 1f - tStopped : tStopped;
+        Assert.InRange(tStoppedWay, tScrolledWay + 0.01f, 0.15f);
         // Ten more frames must not change the offset: the effect stops rather than resetting.
         EngineLoop.RunFrames(10);
         Assert.Equal(tStopped, tRenderer.material.mainTextureOffset.x);
@@ -254,20 +263,26 @@
         Assert.Empty(GameTestSupport.Errors());
     }
 
-    [Fact]
-    public void ScaleEffectSpinsShrinksAndRemovesItselfAfterItsShowTime()
+    // The spin may run backwards or not at all; the shrinking and the removal follow showTimes and
+    // must not depend on it.
+    [Theory]
+    [InlineData(90f, 18f)]
+    [InlineData(0f, 0f)]
+    [InlineData(-90f, 342f)]
+    public void ScaleEffectSpinsShrinksAndRemovesItselfAfterItsShowTime(float pSpeed, float pTurned)
     {
         GameTestSupport.NewRun();
         GameObject tStar = Inactive("StarEffect", Vector3.zero);
         GameScaleEffect tEffect = tStar.AddComponent<GameScaleEffect>();
-        tEffect.speed = 90f;
+        tEffect.speed = pSpeed;
         tEffect.showTimes = 0.5f;
         tStar.SetActive(true);
 
         EngineLoop.RunFrames(10);
-        // 10 frames at 1/50 s is 0.2 s, so 90 × 0.2 = 18 degrees about y; the scale lies somewhere
-        // between full size and gone.
-        Assert.Equal(18f, tStar.transform.eulerAngles.y, 2);
+        // 10 frames at 1/50 s is 0.2 s, so 90 × 0.2 = 18 degrees about y. Euler angles run from 0
+        // to 360, so 18 degrees backwards reads 342. The scale lies somewhere between full size
+        // and gone at every speed.
+        Assert.Equal(pTurned, tStar.transform.eulerAngles.y, 2);
         Assert.InRange(tStar.transform.localScale.x, 0.05f, 0.95f);
         EngineLoop.RunFrames(17);
         // 27 frames is 0.54 s, past showTimes of 0.5 s; Unity's overloaded == reports a destroyed
@@ -308,8 +323,23 @@
         EngineLoop.RunFrames(30);
         Assert.Equal(new Vector3(-800f, 0f, 0f), tMenu.transform.localPosition);
 
+        // The same arrow again, with its page already showing: the menu has nowhere to go, so it
+        // neither moves on by another page nor slides in a second time.
+        UICamera.Notify(tNext, "OnClick", null);
+        EngineLoop.RunFrames(20);
+        Assert.Equal(-800f, tMenu.transform.localPosition.x, 2);
+        EngineLoop.RunFrames(30);
+        Assert.Equal(new Vector3(-800f, 0f, 0f), tMenu.transform.localPosition);
+
         UICamera.Notify(tBack, "OnClick", null);
         EngineLoop.RunFrames(50);
+        Assert.Equal(Vector3.zero, tMenu.transform.localPosition);
+
+        // The back arrow on the first page leaves the menu at the origin in the same way.
+        UICamera.Notify(tBack, "OnClick", null);
+        EngineLoop.RunFrames(20);
+        Assert.Equal(0f, tMenu.transform.localPosition.x, 2);
+        EngineLoop.RunFrames(30);
         Assert.Equal(Vector3.zero, tMenu.transform.localPosition);
         // The world position is back at the panel's (100, 50, 0), so the arrows move the menu
         // within its parent's space.
@@ -327,19 +357,22 @@
         return tPart;
     }
 
-    [Fact]
-    public void LookAtCameraRisesAtItsSpeedAndTurnsToTheCamera()
+    // With no speed the bubble stays at its height, but it must still turn to the camera.
+    [Theory]
+    [InlineData(1f, 1f)]
+    [InlineData(0f, 0f)]
+    public void LookAtCameraRisesAtItsSpeedAndTurnsToTheCamera(float pSpeed, float pHeight)
     {
         GameTestSupport.NewRun();
         MainCamera(new Vector3(0f, 0f, -10f));
         GameObject tBubble = Inactive("Bubble", new Vector3(4f, 0f, 0f));
         GameObjectLookAtMainCamera tLook = tBubble.AddComponent<GameObjectLookAtMainCamera>();
-        tLook.mMoveSpeed = 1f;
+        tLook.mMoveSpeed = pSpeed;
         tBubble.SetActive(true);
 
         EngineLoop.RunFrames(50);
-        // 50 frames is 1 s at an mMoveSpeed of 1, so y rises from 0 to 1.
-        Assert.Equal(1f, tBubble.transform.position.y, 2);
+        // 50 frames is 1 s, so at an mMoveSpeed of 1 y rises from 0 to 1, and at 0 it stays at 0.
+        Assert.Equal(pHeight, tBubble.transform.position.y, 2);
         Vector3 tToCamera = (new Vector3(0f, 0f, -10f) - tBubble.transform.position).normalized;
         // A dot product above 0.999 means forward points at the camera to within about 2.5
         // degrees.
@@ -351,6 +384,8 @@
     [InlineData(true, false, false)]
     [InlineData(false, true, false)]
     [InlineData(true, true, true)]
+    // With both axes off the cloud ignores every offset.
+    [InlineData(false, false, false)]
     public void AutoEvadeShiftsByTheViewportOffsetOnItsAxesAndReturnsAtZero(bool pHorizontally, bool pVertically, bool pRootSet)
     {
         GameTestSupport.NewRun();
@@ -367,19 +402,33 @@
         // position.
         EngineLoop.RunFrame();
 
-        tEvade.evadedOffset = new Vector2(0.25f, 0.1f);
-        EngineLoop.RunFrame();
         // The camera is 10 units from the cloud's plane with Unity's default 60-degree vertical
         // field of view, so the half height there is 10 × tan 30° ≈ 5.77; the half width scales by
         // the screen aspect.
         float tHalfHeight = 10f * (float)Math.Tan(Math.PI / 6);
         float tHalfWidth = tHalfHeight * Screen.width / Screen.height;
-        Vector3 tPos = tCloud.transform.position;
-        // The viewport spans twice each half extent, so 0.25 of it is 0.5 × halfWidth and 0.1 is
-        // 0.2 × halfHeight ≈ 1.15 units, applied only on the enabled axes.
-        Assert.Equal(pHorizontally ? 2f + 0.5f * tHalfWidth : 2f, tPos.x, 3);
-        Assert.Equal(pVertically ? 1f + 0.2f * tHalfHeight : 1f, tPos.y, 3);
-        Assert.Equal(0f, tPos.z, 3);
+        // Each offset replaces the one before with no return to zero between them, so a shift that
+        // was added to the last one, and not measured from the resting position, is caught. The
+        // second goes the other way on both axes; the third gives up x and keeps y.
+        Vector2[] tOffsets =
+        {
+            new Vector2(0.25f, 0.1f),
+            new Vector2(-0.25f, -0.1f),
+            new Vector2(0f, -0.1f),
+        };
+        foreach (Vector2 tOffset in tOffsets)
+        {
+            tEvade.evadedOffset = tOffset;
+            EngineLoop.RunFrame();
+            Vector3 tPos = tCloud.transform.position;
+            // The viewport spans twice each half extent, so 0.25 of it is 0.5 × halfWidth and 0.1
+            // is 0.2 × halfHeight ≈ 1.15 units, applied only on the enabled axes.
+            float tShiftX = pHorizontally ? 2f * tOffset.x * tHalfWidth : 0f;
+            float tShiftY = pVertically ? 2f * tOffset.y * tHalfHeight : 0f;
+            Assert.Equal(2f + tShiftX, tPos.x, 3);
+            Assert.Equal(1f + tShiftY, tPos.y, 3);
+            Assert.Equal(0f, tPos.z, 3);
+        }
 
         // Setting the offset back to zero must return the cloud exactly to where it started.
         tEvade.evadedOffset = Vector2.zero;
